When deleting a row fails, the only thing left behind is the exception's message in the page's error cell. Nothing records which row it was, whether the delete itself or the grid refresh after it failed, or what SQL Server reported. We want failed deletes to leave enough detail in the ASP.NET page trace to diagnose them. What the user sees must stay the same.

DeleteClicked does three different things inside one try: it takes the Id from the button's CommandArgument, runs the delete, and then sets the query again and binds the repeater. Whatever throws ends in the same catch, which makes tdError visible and puts ex.Message in it. The exception type, the stack, the Id and the point of failure are all dropped there. The worst case is a delete that succeeds followed by a DataBind that fails: the row is gone, yet the screen shows an error just as if the delete had been refused.

I keep the single try and the single catch, and have the handler remember which step it is in. Splitting it into several try blocks would repeat the tdError lines and invite different behaviour per step, which nobody wants here. The Id moves out of the try so the catch can read it, and the statement is built before Execute is called, so a bad Id is told apart from a database refusal. The order of the calls and the text given to Execute do not change.

For the destination I choose the page's own Trace with Warn, which accepts the exception along with the message. System.Diagnostics.Trace is the alternative, but its calls vanish unless TRACE is defined at compile time, and I can't be sure that it is for this site. Page tracing has its own condition: entries are kept only when tracing is enabled for the page or the application. With it off the user notices nothing. The base class is probably an ordinary Page, so Trace should resolve to that property; a build settles it.

SQL Server details need a little care. Execute may let a SqlException through or may wrap it, so I walk the InnerException chain and write out every SqlError found, with number, state, procedure and line. An error raised outside a procedure has an empty procedure name, which is harmless. If the sender is not an ImageButton, the Id is still null and formats as an empty string, with the step saying it was being read. I set tdError before tracing, so the visible message is in place first.

Take a CommandArgument of "abc". Today int.Parse throws and tdError shows only the format error's text. With the change tdError shows the same text, and the trace also says "Delete failed while building the statement, Id = 'abc'". For Id "17" refused by a foreign key, the user still sees the constraint message, while the trace names "deleting the row", '17' and SQL error 547 with its procedure and line. A test should pin down that tdError is unchanged in both cases, and that a failure in DataBind after a successful Execute is traced as "rebinding the grid".

@@ -5,6 +5,7 @@
  * the grid after a delete.
  */
 using System;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -34,13 +35,24 @@
     //Salinam įrašą
     protected void DeleteClicked(object sender, EventArgs e)
     {
+        // Both are kept outside the try so that the catch can trace where and on what it failed.
+        string step = "reading the Id";
+        string id = null;
+
         try
         {
             // The Id comes from CommandArgument. SQLDelete parses it with int.Parse, so
             // non-numeric text throws and the catch shows it in tdError.
-            string id = (sender as ImageButton).CommandArgument;
-            DbServer.Main.Execute(SQLDelete(id));
+            id = (sender as ImageButton).CommandArgument;
 
+            step = "building the statement";
+            string sql = SQLDelete(id);
+
+            step = "deleting the row";
+            DbServer.Main.Execute(sql);
+
+            // From here on the row is already deleted, only the refresh can fail.
+            step = "rebinding the grid";
             dtSrcSgnDstEvaluations.SetSql(SqlMain());
             rSgnDstEvaluations.DataBind();
         }
@@ -48,7 +60,28 @@
         {
             tdError.Visible = true;
             tdError.InnerText = ex.Message;
+            TraceDeleteFailure(step, id, ex);
         }
+    }
+
+    // Writes a failed delete to the page trace, which keeps it only when tracing is enabled.
+    private void TraceDeleteFailure(string step, string id, Exception ex)
+    {
+        string message = string.Format("Delete failed while {0}, Id = '{1}'", step, id);
+
+        // The SqlException may be wrapped, so the whole chain is searched.
+        for (Exception inner = ex; inner != null; inner = inner.InnerException)
+        {
+            SqlException sqlEx = inner as SqlException;
+            if (sqlEx == null)
+                continue;
+
+            foreach (SqlError error in sqlEx.Errors)
+                message += string.Format("; SQL error {0}, state {1}, procedure '{2}', line {3}: {4}",
+                    error.Number, error.State, error.Procedure, error.LineNumber, error.Message);
+        }
+
+        Trace.Warn("SgnDstEvaluationsView", message, ex);
     }
 
     private string SQLDelete(string id)
